The analytics bucketing is eleven hand-copied if/else ladders. Each ladder repeats its thresholds and labels inline, and several repeat each other. The floor ranges in the continue event and in the result event are written out twice. The four 0-10 up to 50+ count ladders are copied four times. Any change to one range has to be found and repeated by hand, and a slip would quietly split the collected data.

Each set of ranges should be declared once and reused wherever it applies. Every event must still send exactly the same parameter names and label texts as today.

Right now the class turns raw game counters into coarse labels for Unity Analytics, and every metric gets its own ladder of `if (x > limit) label = ...; else if ...`. `GameContinue` has a seven-step ladder ending in `value > -1` with an "error" fallback. `GameResult` then has ten more ladders: warp, spike, diamond, time to play, score, coin, the second diamond, floor, block and full floors. Each one spells out its limits and its label strings in place.

The weakness is duplication, and it is not cosmetic. The warp, spike and `G_DIAMOND` ladders and the `GameStatus.DIAMOND` ladder are four identical copies of limits 50, 25 and 10 with labels "50+", "26-50", "11-25" and fallback "0-10". The floor ladder in `GameResult` and the ladder in `GameContinue` share the same limits 200, 150, 96, 80, 64 and 48 and the same labels down to "49-64". Nothing ties these copies together, so a maintainer who widens a floor range in one place and forgets the other would make the "Continue" and "GameResult" events disagree about what a floor range means. Nothing in the code would flag that.

What I want is one pair of arrays per kind of range: the limits in order from highest down, and the label for each limit at the same position. One small helper does the walk. `Bucket(value, limits, labels, fallback)` tests `value > limits[i]` from the first entry and returns `labels[i]` for the first limit passed. Otherwise it returns the fallback. This is exactly what each ladder does today: strict greater-than, top-down, first match wins, and the plain `else` becomes the fallback.

I keep the fallback as an argument rather than appending it to the label array. The continue ladder shows why. Its bottom step is `value > -1` giving "0-48", with "error" only below that. If I treat "0-48" versus "error" as a fallback chosen from `value > -1`, the continue event can reuse the same floor table as `GameResult`. There the plain fallback is "0-48". The two events then share one definition of the floor ranges, which is the main point of the rewrite.

A different route the code half suggests is to bucket by formula, for example dividing the floor by 16. The limits are not regular, though. 48, 64, 80 and 96 step by 16, but 150 and 200 do not, and the score limits jump unevenly between 100000 and 10000000. Explicit tables keep every boundary readable and exactly as it is now. A single two-dimensional table keyed by metric name would also work. But separate named arrays make it obvious at each call site which ranges apply, and they cost nothing.

The helper takes `double`. `timeToDie` is a `long` here. The `GameStatus` counters are probably integers, though I have not checked their exact types, and `double` accepts `int`, `long` and `float` without casts at the call sites. Precision is no concern: the largest limit is 10000000 and a millisecond difference is far below the range where `double` loses whole numbers. The limit arrays are `double[]` so the comparison is the same type on both sides.

The label texts have to stay byte for byte, because they are the values already being collected and any report groups by them. That includes the oddities. Coin's fallback keeps its leading space, " 0-50". The "50+" labels stay even though the ladders give them only to values of 51 and up. The "Spit " + `G_GHOST` / "keep " + `G_KEEP` entry of "GameResult" is not a bucket at all, so I leave it and its comment alone. The event names, dictionary keys and their order in each dictionary also stay as they are.

A worked example under both versions, with `GameContinue(100, "Diamond")`. Today 100 fails `> 200` and `> 150`, passes `> 96`, and sends "Continue" with { "Diamond", "97-150" }. With the tables, `Bucket` walks `FloorLimits`: 200 fails, 150 fails, 96 passes, and it returns `FloorLabels[2]`, which is "97-150". The fallback is not consulted. The caller that passes `-1` also keeps its result. Today −1 fails every test including `> -1` and sends "error". With the new version −1 fails all six floor limits, and the fallback expression `value > -1 ? "0-48" : "error"` gives "error". A value of 0 still gives "0-48" in both versions.

A second example, for the time bucket. If the current millisecond time minus `G_TIMER` comes to 200000, today it fails 600000 and 300000, passes 120000, and gives "<=5". With `TimeLimits` of 600000, 300000, 120000 and 60000, the walk stops at the third entry, and `TimeLabels[2]` is "<=5". A negative difference, say from a clock change, fails every limit and falls back to "<=1", as the final `else` does now.

The comments need care. The fallback comment in `GameContinue` still describes what survives for values below 0, so I reword it around the new fallback expression. The `GameResult` summary talks about "each chain", which stops being accurate. I rewrite it to say each metric goes through `Bucket`, and keep its G_SPIKE example of 30 giving "26-50", which still holds against `CountLimits`. The timing comment about milliseconds since 1970 and the scale of `G_TIMER` stays true, since that computation does not change. I keep the short marker comment next to the time limits as it stands.

One edge case matters. Each limits array must have exactly as many entries as its labels array. A mismatch would either throw `IndexOutOfRangeException` when a label is missing or silently ignore an extra label. I write the pairs side by side so the counts are easy to compare. The tables are `static readonly` and private, so nothing outside the class can modify them at runtime. The public surface is unchanged: `instance`, the three `AnalyticsEvent` overloads, `GameContinue` with its default `type`, and `GameResult` all keep their signatures. Every existing call still compiles and sends what it sends today.

Outside this class nothing needs to change. `GameContinue` is called with `GameStatus.FLOOR`, with −1, and with a "Diamond" type, and `GameResult` is called when a game finishes. Those calls keep their results. A test suite already drives `GameContinue` over key/value pairs and calls `GameResult`. Those tests are the natural place to check that behaviour is unchanged, and I would extend them rather than rely on reading the tables.

A test should pin down every boundary: each limit and each limit plus one for every table. For floors that means 48 giving "0-48", 49 giving "49-64", 96 giving "81-96" and 97 giving "97-150". For counts it means 10 giving "0-10", 11 giving "11-25" and 50 giving "26-50". The continue case needs −1 giving "error" and 0 giving "0-48". Coin at 50 must give " 0-50" with its leading space intact, and score at exactly 10000000 must give "5000001-10000000". If those all match today's output, the rewrite changes structure only.

The result is one declaration per set of ranges near the top of the class, one helper at the bottom, and every bucketing site reduced to a single call. This removes well over a hundred lines of repeated branching. The next person who adjusts a range touches exactly one array.

@@ -13,6 +13,30 @@
 {
     [HideInInspector]
     public static AnalyticsManager instance;
+
+    // Bucket tables for Bucket(). Each limit is checked with value > limit, from the first entry
+    // down, and the label at the same position is returned for the first limit that passes.
+    // The label texts are the values already being collected, so they stay exactly as they are.
+    static readonly double[] FloorLimits = { 200, 150, 96, 80, 64, 48 };
+    static readonly string[] FloorLabels = { "200+", "151-200", "97-150", "81-96", "65-80", "49-64" };
+
+    static readonly double[] CountLimits = { 50, 25, 10 };
+    static readonly string[] CountLabels = { "50+", "26-50", "11-25" };
+
+    static readonly double[] TimeLimits = { 600000, 300000, 120000, 60000 };//phut
+    static readonly string[] TimeLabels = { ">10", "<=10", "<=5", "<=2" };
+
+    static readonly double[] ScoreLimits = { 10000000, 5000000, 1000000, 500000, 100000 };
+    static readonly string[] ScoreLabels = { "10000000+", "5000001-10000000", "1000001-5000000", "500001-1000000", "100001-500000" };
+
+    static readonly double[] CoinLimits = { 200, 150, 100, 50 };
+    static readonly string[] CoinLabels = { "200+", "151-200", "101-150", "51-100" };
+
+    static readonly double[] BrickLimits = { 1000, 500, 250, 100 };
+    static readonly string[] BrickLabels = { "1000+", "501-1000", "251-500", "101-250" };
+
+    static readonly double[] FloorFullLimits = { 200, 100, 50, 25 };
+    static readonly string[] FloorFullLabels = { "200+", "101-200", "51-100", "26-50" };
 
     void Start()
     {
@@ -36,28 +60,15 @@
 
     /// <summary>
     /// Buckets value into a label stored under the key type, so the event records which range each
-    /// kind of continue fell in. For example, value 100 fails the test against 150, passes the test
-    /// against 96, and gives "97-150".
+    /// kind of continue fell in. It uses the same floor ranges as the "Floor" entry of GameResult.
+    /// For example, value 100 fails the test against 150, passes the test against 96, and gives
+    /// "97-150".
     /// </summary>
     public void GameContinue(int value, string type = "Watch ADs")
     {
-        // This fallback label survives only for values below 0, since every value from 0 up
-        // matches one of the branches.
-        string _value = "error";
-        if (value > 200)
-            _value = "200+";
-        else if (value > 150)
-            _value = "151-200";
-        else if (value > 96)
-            _value = "97-150";
-        else if (value > 80)
-            _value = "81-96";
-        else if (value > 64)
-            _value = "65-80";
-        else if (value > 48)
-            _value = "49-64";
-        else if (value > -1)
-            _value = "0-48";
+        // The "error" label survives only for values below 0, since every value from 0 up
+        // matches one of the floor buckets or "0-48".
+        string _value = Bucket(value, FloorLimits, FloorLabels, value > -1 ? "0-48" : "error");
 
         Analytics.CustomEvent("Continue", new Dictionary<string, object>
         {
@@ -66,42 +77,16 @@
     }
 
     /// <summary>
-    /// Each chain tests thresholds from the highest down and stops at the first match, so G_SPIKE
-    /// of 30 fails the test against 50, passes the test against 25, and gives "26-50". The first
-    /// event groups warp, spike and diamond counts. The second covers play time, score, coins,
-    /// diamonds, floors, bricks and full floors.
+    /// Each metric goes through Bucket, which tests thresholds from the highest down and stops at
+    /// the first match, so G_SPIKE of 30 fails the test against 50, passes the test against 25,
+    /// and gives "26-50". The first event groups warp, spike and diamond counts. The second
+    /// covers play time, score, coins, diamonds, floors, bricks and full floors.
     /// </summary>
     public void GameResult()
     {
-        string warp;
-        if (GameStatus.G_WARP > 50)
-            warp = "50+";
-        else if (GameStatus.G_WARP > 25)
-            warp = "26-50";
-        else if (GameStatus.G_WARP > 10)
-            warp = "11-25";
-        else
-            warp = "0-10";
-
-        string spike;
-        if (GameStatus.G_SPIKE > 50)
-            spike = "50+";
-        else if (GameStatus.G_SPIKE > 25)
-            spike = "26-50";
-        else if (GameStatus.G_SPIKE > 10)
-            spike = "11-25";
-        else
-            spike = "0-10";
-
-        string diamond;
-        if (GameStatus.G_DIAMOND > 50)
-            diamond = "50+";
-        else if (GameStatus.G_DIAMOND > 25)
-            diamond = "26-50";
-        else if (GameStatus.G_DIAMOND > 10)
-            diamond = "11-25";
-        else
-            diamond = "0-10";
+        string warp = Bucket(GameStatus.G_WARP, CountLimits, CountLabels, "0-10");
+        string spike = Bucket(GameStatus.G_SPIKE, CountLimits, CountLabels, "0-10");
+        string diamond = Bucket(GameStatus.G_DIAMOND, CountLimits, CountLabels, "0-10");
 
         Analytics.CustomEvent("Game", new Dictionary<string, object>
         {
@@ -111,97 +96,23 @@
         });
 
 
-        string timeToPlay;
         // Current time in milliseconds since 1970 minus G_TIMER, so G_TIMER has to be a
         // millisecond timestamp on the same scale. For example, 200000 ms passes the test against
         // 120000, fails the one against 300000, and gives "<=5".
         long timeToDie = (long)System.DateTime.Now.Subtract(new System.DateTime(1970, 1, 1)).TotalMilliseconds - GameStatus.G_TIMER;
-        if (timeToDie > 600000)//phut
-            timeToPlay = ">10";
-        else if (timeToDie > 300000)
-            timeToPlay = "<=10";
-        else if (timeToDie > 120000)
-            timeToPlay = "<=5";
-        else if (timeToDie > 60000)
-            timeToPlay = "<=2";
-        else
-            timeToPlay = "<=1";
+        string timeToPlay = Bucket(timeToDie, TimeLimits, TimeLabels, "<=1");
 
-        string score;
-        if (GameStatus.SCORE > 10000000)
-            score = "10000000+";
-        else if (GameStatus.SCORE > 5000000)
-            score = "5000001-10000000";
-        else if (GameStatus.SCORE > 1000000)
-            score = "1000001-5000000";
-        else if (GameStatus.SCORE > 500000)
-            score = "500001-1000000";
-        else if (GameStatus.SCORE > 100000)
-            score = "100001-500000";
-        else
-            score = "0-100000";
+        string score = Bucket(GameStatus.SCORE, ScoreLimits, ScoreLabels, "0-100000");
 
-        string coin;
-        if (GameStatus.COIN > 200)
-            coin = "200+";
-        else if (GameStatus.COIN > 150)
-            coin = "151-200";
-        else if (GameStatus.COIN > 100)
-            coin = "101-150";
-        else if (GameStatus.COIN > 50)
-            coin = "51-100";
-        else
-            coin = " 0-50";
+        string coin = Bucket(GameStatus.COIN, CoinLimits, CoinLabels, " 0-50");
 
-        string diamond2;
-        if (GameStatus.DIAMOND > 50)
-            diamond2 = "50+";
-        else if (GameStatus.DIAMOND > 25)
-            diamond2 = "26-50";
-        else if (GameStatus.DIAMOND > 10)
-            diamond2 = "11-25";
-        else
-            diamond2 = "0-10";
+        string diamond2 = Bucket(GameStatus.DIAMOND, CountLimits, CountLabels, "0-10");
 
-        string floor;
-        if (GameStatus.FLOOR > 200)
-            floor = "200+";
-        else if (GameStatus.FLOOR > 150)
-            floor = "151-200";
-        else if (GameStatus.FLOOR > 96)
-            floor = "97-150";
-        else if (GameStatus.FLOOR > 80)
-            floor = "81-96";
-        else if (GameStatus.FLOOR > 64)
-            floor = "65-80";
-        else if (GameStatus.FLOOR > 48)
-            floor = "49-64";
-        else
-            floor = "0-48";
+        string floor = Bucket(GameStatus.FLOOR, FloorLimits, FloorLabels, "0-48");
 
-        string block;
-        if (GameStatus.BRICK > 1000)
-            block = "1000+";
-        else if (GameStatus.BRICK > 500)
-            block = "501-1000";
-        else if (GameStatus.BRICK > 250)
-            block = "251-500";
-        else if (GameStatus.BRICK > 100)
-            block = "101-250";
-        else
-            block = "0-100";
+        string block = Bucket(GameStatus.BRICK, BrickLimits, BrickLabels, "0-100");
 
-        string blfull;
-        if (GameStatus.G_FLOORFULL > 200)
-            blfull = "200+";
-        else if (GameStatus.G_FLOORFULL > 100)
-            blfull = "101-200";
-        else if (GameStatus.G_FLOORFULL > 50)
-            blfull = "51-100";
-        else if (GameStatus.G_FLOORFULL > 25)
-            blfull = "26-50";
-        else
-            blfull = "0-25";
+        string blfull = Bucket(GameStatus.G_FLOORFULL, FloorFullLimits, FloorFullLabels, "0-25");
 
         // The first entry's key and value are built from the G_GHOST and G_KEEP counts themselves
         // rather than from buckets, so each distinct pair of counts becomes its own parameter
@@ -218,4 +129,19 @@
             { "BlFull", blfull },
         });
     }
+
+    /// <summary>
+    /// Returns the label of the first limit that value is greater than, testing limits in order
+    /// from the first, or fallback when value passes none of them. limits and labels must have the
+    /// same length. For example, 30 against CountLimits fails 50, passes 25 and gives "26-50".
+    /// </summary>
+    static string Bucket(double value, double[] limits, string[] labels, string fallback)
+    {
+        for (int i = 0; i < limits.Length; i++)
+        {
+            if (value > limits[i])
+                return labels[i];
+        }
+        return fallback;
+    }
 }
